When the current sample rate isn't one the dialog lists, the sample-rate box opens with nothing selected. This happens with the low rates on newer Windows, or with a non-standard rate such as 32000. The dialog should show and select the rate actually in use so the user sees it and can keep it.

Today ShowDlg fills ComboSampleRate with a fixed set of rates. The four lowest rates are left out when FileVer.IsWinVistaOrLater returns true. If the desired rate is not in the list, it falls back to Wvm.SamplesPerSec() and then calls SetListIndexOfItemData. The fallback is never checked against the list. If the running rate is itself missing, nothing gets selected, even though the comment promises the combo still gets a selection. The format bytes are still encoded from that unlisted rate. So the dialog and its result disagree about what the user is looking at.

I keep the existing fallback to the Wvm rate, because the caller's unlisted rate was deliberately replaced there. The 22050-on-Vista example in the comment relies on that. Only when the Wvm rate is also absent do I append it to the combo through UiCtrl.CtrlAddItem, with a kHz label. I build the label with "0.###" and the invariant culture so it matches the existing labels like "22.05" and "11.025" whatever the user's locale. That needs a System.Globalization import. I prefer appending one entry over re-adding the omitted low rates. Those were hidden on purpose, and the running rate is the only one known to work right now.

There are a few edge cases. A zero or negative rate from Wvm would otherwise produce a meaningless "0" entry, so I guard with a positive check. The new entry goes at the end of the list and breaks the descending order. That is acceptable for a single special entry, and it keeps the standard items' positions unchanged. If the user picks another rate and then returns to the appended one, ValidateControls treats it like any other rate and runs Wvm.CanChangeSampleRate. I rewrite the comment above the fallback to describe the new step. A test should pin down that an unlisted running rate ends up selected with the right label, and that a listed rate adds nothing.

Example: on a newer Windows with Wvm running at 22050 and the caller passing 0. Today the desired rate stays 22050 and no item is selected. On OK, ValidateControls probably reads a bogus item value and rejects it as a rate change. With the new step, "22.05" is appended and selected, and OK keeps 22050. If Wvm runs at 44100, it is already listed, so nothing is appended, as before.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using AsBase;
@@ -394,9 +395,19 @@
             }
 
             // A desired rate missing from the list, for example 22050 when the low rates are
-            // omitted, falls back to the current Wvm rate so the combo still gets a selection.
+            // omitted, falls back to the current Wvm rate. If that rate is missing too, it is
+            // appended with its kHz label so the combo still gets a selection.
             if (AsBase.UiCtrl.IndexOfItemData(ComboSampleRate, m_cSamplesPerSecondDesired) < 0)
+            {
                 m_cSamplesPerSecondDesired = Wvm.SamplesPerSec();
+                if (m_cSamplesPerSecondDesired > 0
+                    && AsBase.UiCtrl.IndexOfItemData(ComboSampleRate, m_cSamplesPerSecondDesired) < 0)
+                {
+                    AsBase.UiCtrl.CtrlAddItem(ComboSampleRate,
+                        (m_cSamplesPerSecondDesired / 1000.0).ToString("0.###", CultureInfo.InvariantCulture),
+                        m_cSamplesPerSecondDesired);
+                }
+            }
             AsBase.UiCtrl.SetListIndexOfItemData(ComboSampleRate, m_cSamplesPerSecondDesired);
             AsBase.UiCtrl.SetListIndexOfItemData(ComboBitsPerSampleOut, m_cBitsPerSampleDesired);
             AsBase.UiCtrl.SetListIndexOfItemData(ComboBitsPerSampleIn, Wvm.BitsPerSampleNewTracks());
